A point with a primary selection style can look exactly like a secondary one. `DrawPoint` fills both with the same translucent blue, at the same size and with the same black outline, whenever the host window's next selection type signals a hover preselection. Otherwise only green versus blue separates them, which is hard to see on such a small marker.

Primary points should always be recognisable by a ring around the marker, whatever the fill color, for everything drawn through `DrawPoint`. The ring should keep its on-screen size at any zoom. Unselected and secondary points must look as they do today.

`DrawPoint` has three inputs that decide how a marker looks: whether `SelectionStyle.Type` is `SelectionType.None`, whether `SelectionStyle.IsSecondary` is set, and whether bit 2 of `HostWindow.NextSelectionType` is set. An unselected point gets only the black outline circle. Any other point is enlarged by 1.4 and filled, and the fill color is the only thing that says which kind of selection it is.

The cause of the ambiguity is the condition that picks the color. It combines `IsSecondary` and `hoverPreselection` with an or, so either one alone turns the fill from green to blue at alpha 150. `hoverPreselection` is read from the host window and not from the point, so it affects every selected marker drawn while the bit is set. During that time a primary point loses its green fill, and nothing else in the drawing records that it is primary.

An example with `PixelSize` 0.1 shows this. For a primary point with the bit set, the present code computes a size of 0.25, enlarges it to 0.35, fills a translucent blue circle of 0.35 and draws a black circle of 0.35. For a secondary point it makes the same two calls with the same arguments, apart from the position and possibly the direction. The two markers are identical on screen.

The obvious alternative is to change the colors, for instance by keeping primary points green while the bit is set. That would discard the hover feedback, which the condition produces on purpose, and the distinction would still depend on telling green from blue on a disc with a radius of 3.5 pixels. A second shape is better, because it is independent of the fill and leaves both existing color rules as they are.

I therefore draw an additional circle around the marker when `IsSecondary` is false. It needs nothing new from the scene: `DrawCircle` already draws the black outline, and I pass the same last two arguments, `false` and 1. Enlarging primary markers further would be another option, but a size difference only helps when two points are next to each other, whereas a ring can be recognised on a single point.

The ring's radius is the enlarged marker size plus two pixels, so it is 5.5 pixels against 3.5 for the marker. I prefer a fixed gap to a second factor, because the gap is what has to stay visible between the black outline and the ring, and it should not shrink if someone later chooses a smaller marker. The gap is multiplied by `PixelSize`, just like the base radius, so the ring keeps its on-screen size at any zoom. In the example the primary point gets a third circle of 0.35 + 0.2 = 0.55, and the secondary point gets none.

The ring takes its color from the fill, but with full opacity. The blue fill has alpha 150, which works for a disc, but a thin line in that color would probably look faint against the model. `Color.FromArgb(255, color)` keeps the hue and sets only the alpha. Green is already opaque, so a primary point without hover gets a ring in the same green as its fill. With hover it gets an opaque blue ring around the translucent blue disc.

I move the color choice into its own method and give the three pixel values names. The selection branch now has a fill, an enlargement and a ring to handle, and it reads more clearly when the color rule is stated once and the numbers 2.5, 1.4 and 2 sit together with their meaning. The rule itself stays the same. The non-short-circuiting operator can become `||`, because both operands are plain reads and `hoverPreselection` is evaluated before the condition anyway. The multiplications also keep their order, so the existing sizes come out identical.

Some cases need care. Without a cursor ray the method returns before any circle is drawn, so there is no ring either. The ring uses the same `dir` as the other circles, after the transform handling, so it lies in the same plane as the marker for transformed points too. It is drawn before the black outline, which therefore remains the last call, and at 5.5 pixels it does not cover the 3.5 pixel disc. A marker that is only preselected also passes the `SelectionType.None` test, so it gets the ring too unless its style is marked secondary. I accept that, since the ring stands for "not secondary" and nothing more.

The signature of `DrawPoint` does not change, and the class is still created with a parameterless constructor, which is how it is registered with the draw methods manager. Other code that draws origin points through this static method will get the ring as well, which is intended, because it has the same ambiguity today. Whether any of those places packs points so closely that the rings overlap still has to be checked.

A test should record the circle calls for the combinations of selection style and hover bit. With `PixelSize` 0.1, an unselected point must give a single black circle of 0.25. A secondary point must give the blue fill and the black circle at 0.35, with the bit set or clear. A primary point must give three calls in order: fill at 0.35, ring at 0.55 and black circle at 0.35. The most important assertion is that primary and secondary calls differ while the bit is set.

@@ -7,9 +7,21 @@
     /// <summary>
     /// Draw methods for <see cref="TransientPoint"/>.
     /// </summary>
+    /// <remarks>
+    /// An unselected point is a black circle. A selected point is larger and filled. Unless its
+    /// selection style is secondary, it also carries a ring, so that primary and secondary points
+    /// can be told apart without relying on the fill color.
+    /// </remarks>
     [Extension(typeof(TransientPoint))]
     public class TransientPointDrawMethods : TransientGeometryDrawMethodsBase, IDrawMethods
     {
+        // Radius of an unselected marker in screen pixels.
+        private const double MarkerRadius = 2.5;
+        // Factor by which a selected or preselected marker is enlarged.
+        private const double SelectionScale = 1.4;
+        // Distance in screen pixels between the enlarged marker and the ring of a primary point.
+        private const double PrimaryRingGap = 2;
+
         /// <summary>
         /// Renders the subject.
         /// </summary>
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// Draws an origin point.
+        /// Draws an origin point. A selected or preselected point is enlarged and filled, and it is
+        /// surrounded by a ring unless its selection style is secondary.
         /// </summary>
         /// <param name="data">Data simplifying access to the most commonly required parameters of the draw methods.</param>
         /// <param name="point">The 3D position of the origin.</param>
@@ -62,10 +75,10 @@
             if (data.Scene.CursorRay == null)
                 return;
             // The marker size is in screen pixels, so the point keeps the same on-screen size at
-            // any zoom. The base radius is 2.5 pixels.
-            double size = data.Scene.PixelSize * 2.5;
-            // The circle faces the viewer. Its normal is the screen Z direction, brought into the
-            // subject's own coordinates below.
+            // any zoom.
+            double size = data.Scene.PixelSize * MarkerRadius;
+            // All circles of the marker face the viewer. Their common normal is the screen Z
+            // direction, brought into the subject's own coordinates below.
             Direction dir = data.Scene.ScreenDirZ;
             // An explicit transform takes precedence. Without one, the occurrence's transform from
             // the master is used instead, when present.
@@ -80,21 +93,47 @@
 
             if (data.SelectionStyle.Type != SelectionType.None)
             {
-                System.Drawing.Color c = System.Drawing.Color.Green;
-                bool hoverPreselection = ((int)data.Scene.HostWindow.NextSelectionType & (2)) != 0;
-                if (data.SelectionStyle.IsSecondary | (hoverPreselection))
-                {
-                    c = System.Drawing.Color.FromArgb(150, System.Drawing.Color.Blue);
-                }
-                // A selected or preselected marker is 1.4 times larger, for example 2.5 × 1.4 =
-                // 3.5 pixels. The outline circle below uses this enlarged size too.
-                size *= 1.4;
+                System.Drawing.Color c = GetSelectionColor(data);
+                // A selected or preselected marker is enlarged to 2.5 × 1.4 = 3.5 pixels. The
+                // outline circle below uses this enlarged size too.
+                size *= SelectionScale;
                 data.Scene.DrawFilledCircle(c, size, point, dir);
+                // The fill color alone does not identify a primary point, because a hover
+                // preselection turns it blue as well.
+                if (!data.SelectionStyle.IsSecondary)
+                    DrawPrimaryRing(data, c, size, point, dir);
             }
 
             // The black outline circle is drawn last so that it stays visible over the filled
             // circle.
             data.Scene.DrawCircle(System.Drawing.Color.Black, size, point, dir, false, 1);
         }
+
+        /// <summary>
+        /// Returns the fill color of a selected or preselected marker: translucent blue for a
+        /// secondary selection style or during a hover preselection, otherwise green.
+        /// </summary>
+        /// <param name="data">The parameters of the draw methods.</param>
+        private static System.Drawing.Color GetSelectionColor(DrawMethodsParams data)
+        {
+            bool hoverPreselection = ((int)data.Scene.HostWindow.NextSelectionType & (2)) != 0;
+            if (data.SelectionStyle.IsSecondary || hoverPreselection)
+                return System.Drawing.Color.FromArgb(150, System.Drawing.Color.Blue);
+            return System.Drawing.Color.Green;
+        }
+
+        /// <summary>
+        /// Draws the ring that identifies a point whose selection style is not secondary.
+        /// </summary>
+        /// <param name="data">The parameters of the draw methods.</param>
+        /// <param name="color">The fill color of the marker. The ring uses it with full opacity.</param>
+        /// <param name="markerSize">The radius of the enlarged marker.</param>
+        /// <param name="point">The 3D position of the marker.</param>
+        /// <param name="dir">The normal of the marker.</param>
+        private static void DrawPrimaryRing(DrawMethodsParams data, System.Drawing.Color color, double markerSize, Point3D point, Direction dir)
+        {
+            double ringSize = markerSize + data.Scene.PixelSize * PrimaryRingGap;
+            data.Scene.DrawCircle(System.Drawing.Color.FromArgb(255, color), ringSize, point, dir, false, 1);
+        }
     }
 }
